The notification history report lists every event with its amount but never says what the amounts come to. An account holder who asks for a month of activity has to add up the last column by hand, separating currencies and event types along the way. The report should state the totals itself, per kind of event and per currency, covering exactly the records it lists. Records whose amount is not a number must not vanish silently: say how many were left out. A report with no numeric amounts should look as it does today, and the table must not change.

The report built here opens with a section on its range, whose last field is the number of records, and then gives one table with date, reference, statement and amount. That is a faithful listing, but the only figure that sums anything up is the record count. For someone reading it in a chat window, the obvious next question is how much went out and how much came in, and the document leaves that arithmetic to the reader.

The cause is in how the amount travels through the code. ToRow hands back a plain list of strings, and Amount hands back one string with the formatted number and the currency name already glued together. The decimal exists only for a moment inside the TryParse branch and is then dropped. By the time Build holds its rows, nothing numeric is left to add up, and the event type is gone as well unless it happened to end up in the statement cell as a fallback.

One tempting shortcut is to leave ToRow alone and parse the fourth cell back into a number in Build. I reject that, because the cell has been through MoneyTextFormatter with caller-supplied options, so its separators and precision are a display matter and the currency is stuck to the end. Another is a second pass that parses each SnapshotPayload again just for totals. That would repeat the choice between Transfer, DailyEntry and root, and the two copies could drift apart until the totals disagree with the table above them.

So I keep the single pass and let it return more. Each item becomes a small private record holding the event caption, the four cells and the amount, and the amount in turn holds its display text, its decimal value if there is one, and its currency. Build takes the cells for the table in the same order as before and gives the whole set to a totals step. Both the cell and the total therefore come from the same reading of the payload.

For the grouping, adding across currencies would be meaningless, so currency has to be a key. Event type has to be one too, since a sum that mixes transfers sent with transfers received answers no question. I use one field per event caption, with the currencies joined inside its value, rather than one field per pair. That avoids several fields with an identical label and keeps the section short. GroupBy yields groups in order of first appearance, so the order follows the listing and is stable.

Take three items: two events of one type with Amount 1000 and 250.50 in ريال, and one of another type with Amount 40 in دولار. Today the document shows three rows and a record count of 3, and nothing else about money. With the new code the three rows read the same, and a section after the range carries two fields: the first type with 1250.50 passed through the formatter and followed by ريال, the second with 40 formatted the same way and followed by دولار. If the first type also had an event of 5 in دولار, its field would hold both figures separated by a bar.

Now take an item whose Amount is the text "n/a", or whose payload is malformed JSON. The first shows its text as read, and the second goes through the JsonException branch and gets an empty amount cell. Both keep doing that. Neither has a value, so neither is summed, but treating them as zero without a word would make the totals look complete when they are not. When at least one other record has a numeric amount, the section ends with a field giving the number of records without one, here 2.

If no record has a numeric amount, I leave the section out altogether. A heading over nothing but a count of exclusions would be noise, and an empty report would gain an empty block. Leaving it out also means a period with no events produces the same document as now. A genuine numeric zero is different: it has a value, so it is counted and shown as a total of zero.

Truncation needs care. When WasTruncated is set, the closing text already says that the safe limit on records was reached, and a total headed simply as the total for the period would then be false. I title the section as the total of the displayed records, which is true in both cases, and I leave both closing texts alone. A separate warning inside the section would only repeat what the closing text says.

Currency names deserve one small precaution. A trailing space in one payload would split a currency into two totals that look the same, so the grouping key is trimmed. The cell itself is still built from the untrimmed name and trimmed as a whole, exactly as now, so no existing cell changes. I do not try to merge different spellings of one currency; that would be guessing. The sum is taken over the unrounded decimals and formatted once, so if the format options round, a total may differ slightly from the sum of the rounded cells, and the unrounded sum is the more accurate one. Adding values near the limit of decimal could overflow, but money amounts do not come near it.

The public surface stays put. Build keeps its signature, so the auto-reply use case that calls it with the snapshot, account, caption and two dates compiles as before and simply receives a document with one more section. The renderers probably walk over whatever sections they are given, since the document already takes a list of them, but it still has to be checked that none of them assumes exactly one.

Tests should pin the two-currency, two-type case with its grouping and order, and the total as a formatted sum that respects the options passed in. They should also cover the excluded count for text amounts and malformed payloads, the missing section when nothing is numeric, and the zero amount that still counts. One more should compare the table rows for a mixed snapshot with their present values, because the table is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a report document of captured notification events for one account and date range. Each
  * event's JSON snapshot becomes a four-cell table row, filled from the payload's fields with the
- * item's own metadata as fallback. The truncation flag picks the closing info text.
+ * item's own metadata as fallback. Amounts that read as numbers are also added up per event type
+ * and currency for a totals section. The truncation flag picks the closing info text.
  */
 using Cyrilia.WhatsApp.Application.Formatting;
 using Cyrilia.WhatsApp.Application.Rendering;
@@ -29,7 +30,8 @@
     {
         // Rows keep the snapshot's item order, and each has one cell per header: date, reference,
         // statement and amount.
-        var rows = snapshot.Items.Select(item => ToRow(item, formatOptions)).ToArray();
+        var entries = snapshot.Items.Select(item => ToEntry(item, formatOptions)).ToArray();
+        var rows = entries.Select(entry => entry.Cells).ToArray();
         var info = snapshot.WasTruncated
             ? "تم بلوغ الحد الآمن لعدد السجلات؛ يمكن تقليص الفترة للحصول على بقية النتائج."
             : "أعيد إنشاء هذا التقرير من لقطات Product DB غير القابلة للتغيير.";
@@ -43,7 +45,8 @@
                     new DocumentField("من", startUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)),
                     new DocumentField("إلى", endUtc.AddDays(-1).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)),
                     new DocumentField("عدد السجلات", snapshot.Items.Count.ToString(CultureInfo.InvariantCulture))
-                ])
+                ]),
+                .. TotalsSections(entries, formatOptions)
             ],
             [
                 new DocumentTable(["التاريخ", "المرجع", "البيان", "المبلغ"], rows)
@@ -51,7 +54,39 @@
             info);
     }
 
-    private static IReadOnlyList<string> ToRow(NotificationHistoryItem item, MoneyFormatOptions? formatOptions)
+    // Value is null when the payload has no amount or one that isn't a number.
+    private sealed record HistoryAmount(string Text, decimal? Value, string Currency);
+    private sealed record HistoryEntry(string Caption, IReadOnlyList<string> Cells, HistoryAmount Amount);
+
+    /// <summary>
+    /// Gives one section with a field per event caption, or none when no entry has a numeric amount.
+    /// </summary>
+    private static IEnumerable<DocumentSection> TotalsSections(IReadOnlyList<HistoryEntry> entries, MoneyFormatOptions? formatOptions)
+    {
+        var fields = entries
+            .Where(entry => entry.Amount.Value.HasValue)
+            .GroupBy(entry => entry.Caption)
+            .Select(group => new DocumentField(group.Key, TotalText(group, formatOptions)))
+            .ToList();
+        if (fields.Count == 0)
+            return [];
+        // Entries left out of the sums are counted, so the totals never look more complete than
+        // they are.
+        var uncounted = entries.Count(entry => !entry.Amount.Value.HasValue);
+        if (uncounted > 0)
+            fields.Add(new DocumentField("سجلات دون مبلغ رقمي", uncounted.ToString(CultureInfo.InvariantCulture)));
+        // The title speaks of the displayed records because a truncated snapshot lacks the rest.
+        return [new DocumentSection("إجمالي السجلات المعروضة", [.. fields])];
+    }
+
+    private static string TotalText(IEnumerable<HistoryEntry> entries, MoneyFormatOptions? formatOptions) =>
+        string.Join(" | ", entries
+            .GroupBy(entry => entry.Amount.Currency)
+            .Select(group => AmountText(
+                MoneyTextFormatter.Format(group.Sum(entry => entry.Amount.Value.GetValueOrDefault()), formatOptions),
+                group.Key)));
+
+    private static HistoryEntry ToEntry(NotificationHistoryItem item, MoneyFormatOptions? formatOptions)
     {
         try
         {
@@ -61,33 +96,49 @@
             var body = document.RootElement.TryGetProperty("Transfer", out var transfer) ? transfer : document.RootElement.TryGetProperty("DailyEntry", out var entry) ? entry : document.RootElement;
             // Each cell tries payload fields in turn and then falls back to the item's capture
             // time, source id or event caption, so sparse payloads still yield a usable row.
-            return [ReadDate(body, "BusinessDate") ?? item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-                    Read(body, "PublicNumber") ?? Read(body, "DocumentNumber") ?? item.SourcePrimaryId,
-                    Read(body, "DocumentName") ?? Read(body, "Notes") ?? EventCaption(item.EventType),
-                    Amount(body, formatOptions)];
+            var caption = EventCaption(item.EventType);
+            var amount = ReadAmount(body, formatOptions);
+            return new HistoryEntry(
+                caption,
+                [ReadDate(body, "BusinessDate") ?? item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
+                 Read(body, "PublicNumber") ?? Read(body, "DocumentNumber") ?? item.SourcePrimaryId,
+                 Read(body, "DocumentName") ?? Read(body, "Notes") ?? caption,
+                 amount.Text],
+                amount);
         }
         catch (JsonException)
         {
             // Only malformed JSON is caught here; the row then uses metadata alone and leaves the
             // amount cell empty.
-            return [item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-                    item.SourcePrimaryId,
-                    EventCaption(item.EventType),
-                    string.Empty];
+            var caption = EventCaption(item.EventType);
+            return new HistoryEntry(
+                caption,
+                [item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
+                 item.SourcePrimaryId,
+                 caption,
+                 string.Empty],
+                new HistoryAmount(string.Empty, null, string.Empty));
         }
     }
 
-    private static string Amount(JsonElement body, MoneyFormatOptions? formatOptions)
+    // Trim drops the stray space when either part is missing, leaving an empty cell when both
+    // are.
+    private static string AmountText(string amount, string currency) => $"{amount} {currency}".Trim();
+
+    private static HistoryAmount ReadAmount(JsonElement body, MoneyFormatOptions? formatOptions)
     {
         var raw = Read(body, "Amount") ?? string.Empty;
+        var currency = Read(body, "CurrencyName") ?? string.Empty;
+        decimal? value = null;
         // A numeric amount is reformatted through the money formatter; text that doesn't parse is
         // shown exactly as read.
         if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+        {
             raw = MoneyTextFormatter.Format(amount, formatOptions);
-        var currency = Read(body, "CurrencyName") ?? string.Empty;
-        // Trim drops the stray space when either part is missing, leaving an empty cell when both
-        // are.
-        return $"{raw} {currency}".Trim();
+            value = amount;
+        }
+        // The currency is trimmed so that stray spaces don't split one currency into two totals.
+        return new HistoryAmount(AmountText(raw, currency), value, currency.Trim());
     }
 
     /// <summary>
